When analysis templates are organized by category, a template that has categories but none that are valid does not show up in the tree at all. Users can then take the template for missing, although it still exists and can be used. Such templates should be listed in the unknown group, alongside those that have no categories. Templates with at least one valid category should be grouped as they are today.

Under ByCategory, the load sets created to false for every template, so the template is not added as a direct child and depends entirely on the grouping to be seen. The choice between category groups and the unknown group rests on cats != null && cats.Count > 0. That only asks whether entries exist. The loop over those entries then applies AFValid to each one and passes over those that fail. If all of them fail, the template has already missed the unknown branch and joins no category group either, so it silently drops out of the tree.

The question to ask at the branch is whether the template has a category it can actually be grouped under. I put that in a small private method, HasValidCategory, which returns false for null, for an empty collection and for one where every entry fails AFValid. With it as the condition, the existing else branch receives the lost templates with no new code for filling the unknown group. I could instead set a flag inside the loop and test it afterwards, but that turns the else into a second condition and spreads the decision over several nested levels. The price of the method is that some entries are checked twice. It stops at the first valid one, so for most templates that is probably a single extra check.

Take a template whose only category X is invalid. Today Count is 1, the condition is true, the loop skips X, and the template appears nowhere. With the new condition HasValidCategory returns false, the else branch runs and sets unknownFound, and the template goes to the unknown group. Now take a template with X invalid and Y valid. Today it enters the loop, X is skipped and Y is used. The new condition is also true for it, so it still appears under Y only and does not gain a second place under unknown. The AFValid check in the loop therefore has to stay, because a mixed collection still reaches it.

The visible consequence is that an unknown group can now appear in a tree where every template has some category entry, which did not happen before. That is the intended result. ByName is not touched, since this decision sits inside the ByCategory handling. The tree view constructs this node with the same four arguments as before, and the new method is private, so callers need no change. The comments that describe the unknown group as being only for a null or empty Categories become too narrow, so they need to say what now qualifies.

A test should load the node under ByCategory with templates whose categories are null, empty, all invalid, mixed and all valid. The first three belong in the unknown group only, and the last two only under their valid categories. It should also cover a list where the all-invalid template is the sole candidate for the unknown group, to pin down that the group is created for it.

@@ -1,7 +1,7 @@
 /*
  * Fills an analysis templates collection node when it loads. Under ByName organization it defers
  * to the base collection load. Under ByCategory it collects each valid template into one group per
- * valid category, plus an unknown group for templates without categories, then adds the unknown
+ * valid category, plus an unknown group for templates without any valid category, then adds the unknown
  * group followed by one arranged collection per category in sorted order. Under any other setting
  * each valid template becomes a direct child.
  */
@@ -34,6 +34,26 @@
 		#region Methods
 
 		/// <summary>
+		/// Whether at least one of the specified categories is valid, so that a template
+		/// can be shown under it
+		/// </summary>
+		private bool HasValidCategory(AFCategories categories)
+		{
+			if (categories != null)
+			{
+				for (int c = 0; c < categories.Count; c++)
+				{
+					if (AFValid(categories[c]))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// AF object as AFAnalysisTemplates reference
 		/// </summary>
 		internal AFAnalysisTemplates AnalysisTemplates
@@ -79,7 +99,7 @@
 					{
 						created = false;
 						AFCategories cats = template.Categories;
-						if (cats != null && cats.Count > 0)
+						if (HasValidCategory(cats))
 						{
 							// create categories list
 							if (categories == null)
@@ -95,6 +115,8 @@
 								for (int c = 0; c < cats.Count; c++)
 								{
 									AFCategory category = cats[c];
+									// Invalid categories get no group; HasValidCategory has made
+									// sure that at least one valid category is left.
 									if (AFValid(category))
 									{
 										if (!categories.Contains(category))
@@ -140,7 +162,8 @@
 						// unknown categories
 						else
 						{
-							// A null or empty Categories puts the template in the unknown group.
+							// A Categories that is null, empty or holds only invalid categories
+							// puts the template in the unknown group.
 							unknownFound = true;
 							if (unknown == null)
 							{
